The end-to-end tests repeat the same command sequences word for word. Four tests open an eight-ball pass-and-play game by spelling out Play, Pass and Play, Start and a wait of 1, and the aiming-aid test does it a fifth time after its settings clicks. Two tests solve the first trick shot with the same seven key and frame commands. If a menu button or a timing changes, every copy has to be found and changed the same way. These openings should be written once, as the break shot already is, and every test must keep running exactly the commands it runs today.

The file already has one named sequence, Break, a static array of commands that several tests add after pressing Start. Other sequences that appear just as often are still typed out in full. The pass-and-play opening, "click ButtonPlay", "click ButtonPassAndPlay", "click ButtonStart", "wait 1", is the whole command list of the Play built in ComputerAimJustBelowMinusNinetyDegreesIsReached, PocketedCueBallAnimatesUntilItsSplineEnds, ShootingControlsPlaceSpinStandUpAndHelp and the first run of AimingAidDrawsThePathUnlessSwitchedOff. It is also the tail of the second run in that test, after the clicks that switch off the aiming system.

The second repeated sequence solves the first trick shot: "key RightArrow down", "frames 600", "key RightArrow up", "key Space down", "frames 30", "key Space up", "wait 5". TrickShotIsSolvedForThreeStarsAndUnlocksTheNext runs it after "click ButtonStart", "wait 1". PauseResumesAndTheFifthGameAsksForARating runs it after "click ButtonResume". Both tests then depend on the level being completed, so the two copies have to stay identical. Nothing in the code makes sure they do.

I will add two more static readonly string arrays next to Break and document them the same way. PassAndPlay holds the four opening commands. FirstTrickShot holds the seven solving commands. Where a test's whole command list is the opening, it passes the array straight to the Play constructor. Where other commands come first, the test joins them with the existing idiom of the file, new[] { ... }.Concat(X).ToArray(). NineBallPassAndPlayBreaks and FreeShotsCountThePottedBalls already do this with Break. No new imports are needed, because System.Linq is already in use.

I also considered a helper method that takes a mode name and builds the opening, for example "click Button" + mode. That would also cover the tests that start through Practice or Tournament. But it builds button names from strings, which makes a test harder to read, and NineBall and Snooker put a toggle between the mode click and Start, so the helper would need more parameters. Another option was to give Play an overload for prefix plus suffix. That changes a class outside this file, which other tests may rely on. Plain arrays match what Break already does and keep each command visible in one place.

Some sequences look similar but differ, and they stay as they are. The second trick-shot run in the trick-shot test holds LeftArrow for 2181 frames and waits 6, so it is a different shot, not FirstTrickShot. The snooker test toggles ToggleSnooker before Start, and the nine-ball test toggles Toggle9BallPool, so neither opening equals PassAndPlay. The computer-turn test holds Space for 10 frames, not 100, so it is not Break either. Folding any of these into a shared array would change what the test plays, and I must not do that.

What each test runs stays exactly the same. For ComputerAimJustBelowMinusNinetyDegreesIsReached, the Play today receives the four literal strings. After the change it receives PassAndPlay, the same four strings in the same order, so the Cue and PoolManager lookups that follow find the same scene. For PauseResumesAndTheFifthGameAsksForARating, the Do call today gets "click ButtonResume" followed by the seven solving commands. After the change it gets new[] { "click ButtonResume" }.Concat(FirstTrickShot).ToArray(), the same eight commands in the same order. That still leads to the CanvasRateAndReview check. Concat keeps the prefix first, and the order is what matters.

One edge case is that the static arrays are shared between tests. That is only safe if Play and Do read their commands and never change the array. Break is already shared this way and even passed through Skip, so Play probably does not modify it. A test never changes these arrays itself. They are readonly fields holding literals, like Break. Passing an array straight to new Play(...) binds to the params string[] parameter as the array itself. This is the same overload the Concat(...).ToArray() calls already use, so the tests that take a setup Action first are not affected.

In the aiming-aid test, the two Play constructions sit a few lines apart, so I treat them together. The first becomes new Play(PassAndPlay). The second puts its settings clicks, from "click ButtonSettings" through the second "click ButtonBack", in front of PassAndPlay. This keeps the order that makes the toggle apply before the game starts. The comment between them still describes the two runs correctly, so it needs no change.

The doc comments on the new arrays describe how tests use them and what the commands do. The comment on Break says tests append it after pressing Start, and that stays true. No check is dropped or loosened. Every Assert stays as it is, and the change only affects how the commands are written, not what is played or checked.

What the tests pin down stays the same: the scene after a pass-and-play start (CanvasTouch, the object-ball track, the cue-ball animation, the AI aim reaching -90.2 degrees) and the level result after the first trick shot (three stars, the unlocked shots 3 and 0, and the rating dialog on the fifth game). If the opening or the winning shot ever needs new timing, it can now be changed in one place, and every test that depends on it follows.

@@ -22,6 +22,20 @@
 	/// Skip(1) because its cue ball is already placed.
 	/// </summary>
 	static readonly string[] Break = { "wait 1", "key Space down", "frames 100", "key Space up", "wait 12" };
+
+	/// <summary>
+	/// Opening of an eight-ball pass-and-play game: Play, Pass and Play and Start from the main
+	/// menu, then a pause before the first shot. Tests pass it as their whole command list, or
+	/// append it to setup clicks of their own, as the aiming-aid test does after its settings.
+	/// </summary>
+	static readonly string[] PassAndPlay = { "click ButtonPlay", "click ButtonPassAndPlay", "click ButtonStart", "wait 1" };
+
+	/// <summary>
+	/// Solves the first trick shot: RightArrow held for 600 frames to aim, Space held for 30
+	/// frames to shoot, then a wait of 5 for the result. Used both from the level start and after
+	/// resuming from pause, so the two tests that finish the level play the same shot.
+	/// </summary>
+	static readonly string[] FirstTrickShot = { "key RightArrow down", "frames 600", "key RightArrow up", "key Space down", "frames 30", "key Space up", "wait 5" };
 
 	/// <summary>
 	/// Looked up anew on every read, so each check sees the PoolManager and game state of the
@@ -111,7 +125,7 @@
 	[Fact]
 	public void ComputerAimJustBelowMinusNinetyDegreesIsReached()
 	{
-		Play play = new Play("click ButtonPlay", "click ButtonPassAndPlay", "click ButtonStart", "wait 1");
+		Play play = new Play(PassAndPlay);
 		CueController cue = GameObject.Find("Cue").GetComponent<CueController>();
 		ShotParams sp = GameObject.Find("PoolManager").GetComponent<PoolManager>().GetShotParams();
 		// Hands the cue to the AI and starts its yaw, pitch and power at the current shot, so only
@@ -159,7 +173,7 @@
 	[Fact]
 	public void PocketedCueBallAnimatesUntilItsSplineEnds()
 	{
-		Play play = new Play("click ButtonPlay", "click ButtonPassAndPlay", "click ButtonStart", "wait 1");
+		Play play = new Play(PassAndPlay);
 		// Child 0 of the eight-ball set is used as the cue ball; activating it as pocketed at SW
 		// starts its animation, which must be over one wait later.
 		BallController cueBall = GameObject.Find("Balls8Ball").transform.GetChild(0).GetComponent<BallController>();
@@ -176,8 +190,7 @@
 		// Carriage returns are stripped so the check across the line break holds with either line
 		// ending; the second level starts locked.
 		Assert.Contains("[ButtonLevel2]\n  locked", play.Screen().Replace("\r", ""));
-		play.Do("click ButtonStart", "wait 1", "key RightArrow down", "frames 600", "key RightArrow up",
-			"key Space down", "frames 30", "key Space up", "wait 5");
+		play.Do(new[] { "click ButtonStart", "wait 1" }.Concat(FirstTrickShot).ToArray());
 		string screen = play.Screen();
 		Assert.Contains("LEVEL COMPLETED", screen);
 		Assert.Contains("Stars: * * *", screen);
@@ -228,7 +241,7 @@
 	[Fact]
 	public void ShootingControlsPlaceSpinStandUpAndHelp()
 	{
-		Play play = new Play("click ButtonPlay", "click ButtonPassAndPlay", "click ButtonStart", "wait 1");
+		Play play = new Play(PassAndPlay);
 		Assert.Contains("== CanvasTouch ==", play.Screen());
 		float x = GameObject.Find("Balls8Ball").transform.GetChild(0).position.x;
 		// B, a short RightArrow hold and B again move the cue ball; after this keyboard input the
@@ -250,12 +263,12 @@
 	[Fact]
 	public void AimingAidDrawsThePathUnlessSwitchedOff()
 	{
-		Play play = new Play("click ButtonPlay", "click ButtonPassAndPlay", "click ButtonStart", "wait 1");
+		Play play = new Play(PassAndPlay);
 		// With the aid on, the aim text gives the object-ball track; a second run that switches
 		// the aiming system off in the game settings shows the cue-ball track as hidden.
 		Assert.Contains("TrackObjectBall: (0.558, 0.559)", GameConsole.AimText());
-		play = new Play("click ButtonSettings", "click ButtonGame", "toggle ToggleAimingSystem", "click ButtonBack", "click ButtonBack",
-			"click ButtonPlay", "click ButtonPassAndPlay", "click ButtonStart", "wait 1");
+		play = new Play(new[] { "click ButtonSettings", "click ButtonGame", "toggle ToggleAimingSystem", "click ButtonBack", "click ButtonBack" }
+			.Concat(PassAndPlay).ToArray());
 		Assert.Contains("TrackCueBall: hidden", GameConsole.AimText());
 	}
 
@@ -270,8 +283,7 @@
 		// P toggles pause, so two more presses end paused again.
 		play.Do("key P down", "key P up", "key P down", "key P up");
 		Assert.Contains("PAUSED", play.Screen());
-		play.Do("click ButtonResume", "key RightArrow down", "frames 600", "key RightArrow up",
-			"key Space down", "frames 30", "key Space up", "wait 5");
+		play.Do(new[] { "click ButtonResume" }.Concat(FirstTrickShot).ToArray());
 		Assert.Contains("== CanvasRateAndReview ==", play.Screen());
 		// Never still sets the game as rated, and the level result is shown afterwards.
 		play.Do("click ButtonNever");
